After a clip finishes on its own, the replay button waits a fixed 60 seconds and then sends the visitor back with clickReturn. The delay cannot be changed per installation, and the return cannot be switched off. Visitors also get no sign that a return is coming. The delay should be settable per button, with zero or less meaning "never return automatically". If the button has a Text child named COUNTDOWN, it should show the whole seconds left while the countdown runs and be hidden otherwise. Buttons set up as today must behave exactly as they do now.

The button is in one of two situations each frame. While a clip plays (state 2, time not yet elapsed), the else branch moves LOADER, disables the button, resets remainingTime to 60 and clears waitingForReset. When the clip time runs out in state 2, the reset branch calls remoteScript.finishClip and sets waitingForReset to true. From then on it subtracts Time.deltaTime from remainingTime, and once the value drops below zero it resets it to 60 and calls remoteScript.clickReturn.

The number 60 is written in four places: the remainingTime initializer, the reset in Start, and the two resets inside Update. remainingTime is public, but it is a running counter that Update overwrites on every playback frame. Setting it in the inspector therefore changes nothing lasting. The idle delay is effectively hard-coded, and there is no way to turn the automatic return off for an installation that should stay on the replay screen.

I want a separate public setting, idleTimeout, that defaults to 60.0F. remainingTime stays as the counter and takes its value from that setting. I keep the remainingTime field and its initializer, because other code may read it, and removing the name would gain nothing. In Start, in the playback branch and in the reset after a timeout, remainingTime is set to idleTimeout instead of 60. The two meanings are then separate: one is configuration, the other is state.

One option for "off" is to let the countdown run and skip only clickReturn. It is simpler to never enter the waiting state. At the automatic close, waitingForReset becomes idleTimeout > 0, and remainingTime is set to idleTimeout at that same moment. With idleTimeout at 0 or below, the branch that counts down and calls clickReturn is never reached, and the button just stays interactable. This uses the flag the file already has for the same purpose, and it adds no second condition to the countdown loop. Setting remainingTime at the close is not strictly needed, since the playback branch already did it. It does make the countdown start from the current setting even if someone changed idleTimeout while the clip was playing.

The countdown display is optional. Many existing buttons, including the one built by AddComponent with only remoteScript assigned, will have no such child. In Start I look up transform.Find("COUNTDOWN") and keep its Text only when the child exists. A small helper, UpdateCountdown(bool visible), does nothing when there is no label. Otherwise it sets the label's enabled flag and writes Mathf.CeilToInt(remainingTime) when visible. I round up so the label never reads 0 while there is still a fraction of a second to go.

Visibility has to be correct in every path. During playback the label is hidden. While waiting and not yet expired, it is shown and refreshed. At expiry it is hidden before clickReturn runs. In the reset branch when waitingForReset is false, it is also hidden. That last case covers leaving state 2 by other means, a disabled timeout, and any case where something else clears waitingForReset. A stale number should never stay on screen after the wait is over. Start also hides the label once, so it does not flash on the first frame before Update runs.

Two examples. With the default idleTimeout of 60 and no COUNTDOWN child, a clip that ends automatically leads to finishClip, waitingForReset becomes true, remainingTime is 60, and clickReturn follows about 60 seconds later. That is what the current lines do. With idleTimeout at 0, the current code would still return after 60 seconds. The new code sets waitingForReset to false, never decrements, and never calls clickReturn. With a label present and remainingTime at 59.3, the label reads "60"; at 0.4 it reads "1".

The module header says the button "starts a 60 second idle countdown", and the playback branch comment says playback "restores the full 60 seconds". Both become false, so I reword them to mention idleTimeout, the zero-or-less case and the optional COUNTDOWN label. The comment about clickReturn resetting the countdown describes what happens outside this class, so I leave it.

Callers are unaffected. The example program adds the component and sets only remoteScript, and it gets the 60 second default from the field initializer. Remote only writes actualPlay to zero, which none of this touches. Text and Mathf come from namespaces the file already imports, so no new using line is needed.

A test should pin down several things. An automatic close with the default triggers clickReturn once remainingTime goes below zero, and not before. With idleTimeout at 0, clickReturn is never called and waitingForReset stays false. A COUNTDOWN label is enabled only while waiting and shows the rounded-up seconds. A button without the child runs without errors. Any playback frame resets remainingTime to idleTimeout and hides the label.

@@ -2,8 +2,10 @@
  * A replay button that shows playback progress while Remote.state is 2, sliding its LOADER child
  * from 0 to LOADER's own width. Remote sets clipLength and actualPlay when a clip starts, and
  * progress is counted here from Time.deltaTime, not read from the player. When the time runs out,
- * the button calls remoteScript.finishClip, becomes clickable again and starts a 60 second idle
- * countdown that ends in remoteScript.clickReturn.
+ * the button calls remoteScript.finishClip, becomes clickable again and starts an idle countdown of
+ * idleTimeout seconds (60 by default) that ends in remoteScript.clickReturn. With idleTimeout at
+ * zero or less there is no automatic return. An optional Text child named COUNTDOWN shows the whole
+ * seconds left while the countdown runs and is hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,12 @@
     public float clipLength;
     public float actualPlay;
     public float remainingTime = 60.0F;
+    // Seconds of inactivity after an automatic close before clickReturn; zero or less disables it.
+    public float idleTimeout = 60.0F;
 
     Image BGImage;
     Button BGButton;
+    Text countdownText;
 
     RectTransform LOADER;
     Vector3 LOADERPos;
@@ -30,11 +35,34 @@
     {
         BGImage = gameObject.transform.Find("BG").gameObject.GetComponent<Image>();
         BGButton = GetComponent<Button>();
-        remainingTime = 60;
+        remainingTime = idleTimeout;
         LOADER = transform.Find("LOADER").GetComponent<RectTransform>();
         // The loader's full travel equals its own width, so at the end of a clip it sits one width
         // to the right.
         toRight = LOADER.sizeDelta.x;
+
+        // Optional label showing the seconds left before the automatic return.
+        Transform countdown = transform.Find("COUNTDOWN");
+        if (countdown != null)
+        {
+            countdownText = countdown.GetComponent<Text>();
+        }
+        UpdateCountdown(false);
+    }
+
+    // Shows or hides the optional COUNTDOWN label with the whole seconds left before clickReturn.
+    void UpdateCountdown(bool visible)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        countdownText.enabled = visible;
+        if (visible)
+        {
+            countdownText.text = Mathf.CeilToInt(remainingTime).ToString();
+        }
     }
 
     // Update is called once per frame
@@ -73,7 +101,9 @@
             {
                 // Auto close
                 remoteScript.finishClip();
-                waitingForReset = true;
+                // With no idle timeout the button simply stays on the replay screen.
+                waitingForReset = idleTimeout > 0;
+                remainingTime = idleTimeout;
                 clipLength = 0;
             }
 
@@ -87,18 +117,28 @@
                 if (remainingTime < 0)
                 {
                     waitingForReset = false;
-                    remainingTime = 60;
+                    remainingTime = idleTimeout;
+                    UpdateCountdown(false);
                     remoteScript.clickReturn();
                 }
+                else
+                {
+                    UpdateCountdown(true);
+                }
+            }
+            else
+            {
+                UpdateCountdown(false);
             }
 
             
         }
         else
         {
-            // Any frame of playback restores the full 60 seconds.
-            remainingTime = 60;
+            // Any frame of playback restores the full idle delay and hides the countdown.
+            remainingTime = idleTimeout;
             waitingForReset = false;
+            UpdateCountdown(false);
             // Blocage du bouton
             BGButton.interactable = false;
 
